The price book setup view contract mixes two jobs. The values and actions for making a copy of a price book are scattered among the members for editing one. Code that only deals with a copy therefore has to depend on the whole setup screen, and a test stand-in for it has to implement all of that screen.

The copy part should be usable as a small contract of its own, with its members and their remarks in one place. Everything reachable through the setup view today must stay reachable there, with the same names, types and signatures.

IPriceBookSetUpView is one flat interface that extends IBaseView and IMessages, and the members concerned with copying a price book are spread through it. CopyPriceBookID sits between IsIgnoreSaveConfirmations and ProductCategoryID. CopyPriceBookName, CopyPriceBookCategoryID and CopyPriceBookEffectiveDate share a block with PriceBookIDs and SelectedPriceBookIDs. LoadCopyPriceBook follows Initialize, and the two commission copy methods come after ApplyCommonValues. Someone who wants to know what a copy involves has to collect seven members from four places.

The scattering also has a practical cost, because an interface is the unit of dependency. The remark above Initialize says that other screens, search and copy options among them, start actions on this one. A copy options screen that wants to set a copy name and call CopyPriceBookCommission has no smaller type to ask for, so it has to accept the full setup view. That gives it the reference lists, the search fields and the save and delete actions, none of which it needs.

I want to move the seven copy members into a separate interface, IPriceBookSetUpCopyView, and let IPriceBookSetUpView extend it. Interface inheritance suits this case because the setup view really does offer everything the copy contract offers. A reference of type IPriceBookSetUpView then converts implicitly to the narrow type, and member lookup on the wide type still finds the inherited members. No adapter or cast is needed in either direction that matters.

The alternative that the present layout suggests is to gather the copy members under one comment or region and leave them in the same interface. That would make the file easier to read, but code could still not depend on the copy part alone. Declaring the copy members in both interfaces would be worse. The redeclared members would hide the inherited ones and draw compiler warnings, and there would be two declarations to keep in step.

A small test shows the difference. Suppose a test needs a stand-in for code that only fills in the copy and starts it. Under the present lines its class must implement IPriceBookSetUpView, which means supplying PriceBookCategoryList, NetworkList, PriceBookIDs, SavePriceBook and all the rest, as well as whatever IBaseView and IMessages ask for. Under the new lines the class can implement IPriceBookSetUpCopyView with four properties and three methods, and nothing else.

Existing use through the wide type gives the same result as before. Take a variable view of type IPriceBookSetUpView, with view.CopyPriceBookID = 42 followed by view.LoadCopyPriceBook(17). Today both statements bind to members declared directly on the interface. Afterwards they bind to the inherited declarations, with the same int property and the same int parameter. The values 42 and 17 remain independent of each other, as the remark on CopyPriceBookID already says, so I am carrying that remark over with the property.

On the caller side, PriceBookSetUpPresenter keeps a private IPriceBookSetUpView field and takes an IPriceBookSetUpView in its constructor. Both keep compiling, because the interface keeps its name, its namespace and its two current base interfaces. I am leaving the presenter on the wide type, since it presents the whole setup screen. The narrow type is there for code that has less to do.

Implementing classes need a little more thought. A class that implements the members as ordinary public members satisfies both interfaces without any alteration, because the compiler matches them by name and signature. A class that uses explicit implementation, such as int IPriceBookSetUpView.CopyPriceBookID, would stop compiling, because that form must name the interface that declares the member. The screen behind this contract probably uses public members, but a search for the explicit form is still worthwhile. Assemblies built against the old interface also have to be rebuilt together with it.

Reflection is the other place where inheritance of interfaces shows. Today typeof(IPriceBookSetUpView).GetProperty("CopyPriceBookName") returns the property. After the move the same call returns null, because that lookup on an interface type does not include members of its base interfaces. Binding or lookup against the concrete screen class is unaffected. I think it unlikely that anything reflects over the interface itself, but that also has to be checked.

I keep the new interface free of base interfaces. Making it extend IBaseView and IMessages would be legal, but every stand-in would then have to supply those members again, which defeats much of the purpose. Code that needs both messages and the copy members can still take the full setup view. PriceBookIDs and SelectedPriceBookIDs stay where they are, because they describe the books chosen on the screen and not the copy. ApplyCommonValues stays as well, since its arguments concern retention rules and margins.

Several comments would become false if only the declarations moved. The header says that scalar fields for a copy being made sit in this view, and it lists copy among the actions declared there, so it has to describe the new split. The summary above PriceBookIDs mentions the copy being made of one, which should go once the three copy properties leave that block. The remarks on LoadCopyPriceBook and on the int result of CopyPriceBookExistingCommission stay true, and they travel with their methods.

There is no runtime logic here, so the useful checks are mostly compile-time ones. A test should pass one object as IPriceBookSetUpView and read it back as IPriceBookSetUpCopyView, confirming that a CopyPriceBookName set through one type is seen through the other. A second stand-in that implements only the narrow interface pins down its size, because it stops compiling as soon as an unrelated member is added. Building the whole solution covers the rest, including any explicit implementation.

@@ -2,9 +2,9 @@
  * Declares a price book setup view. Reference lists feed categories, networks, departments,
  * connection types, element types and commission rules. Three PriceBookCommissionStructure lists
  * hold the network elements, the current structure and the changed entries. Two PriceBook objects
- * sit beside scalar fields for the book being edited and for a copy being made. Parameterless and
- * flag-taking methods let other views start initialise, load, save, delete, apply and copy actions
- * here.
+ * sit beside scalar fields for the book being edited. Methods let other views start initialise,
+ * save, delete and apply actions here. The fields and actions for making a copy form a contract of
+ * their own, IPriceBookSetUpCopyView, which the setup view extends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,45 @@
 
 namespace Calritro.View.PriceBook
 {
-    public interface IPriceBookSetUpView : IBaseView, IMessages
+    /// <summary>
+    /// The part of the price book setup view that deals with making a copy of a price book. Code
+    /// that only describes or starts a copy can take this type instead of the whole setup view.
+    /// </summary>
+    public interface IPriceBookSetUpCopyView
+    {
+        /// <summary>
+        /// A separate value from the iPriceBookID that LoadCopyPriceBook takes; nothing declared
+        /// here ties the two together.
+        /// </summary>
+        int CopyPriceBookID { get; set; }
+
+        /// <summary>
+        /// Values for the copy itself. IPriceBookSetUpView holds the matching values for the book
+        /// being edited in PriceBookName, PriceBookCategoryID and EffectiveDate.
+        /// </summary>
+        string CopyPriceBookName { get; set; }
+        int CopyPriceBookCategoryID { get; set; }
+        DateTime CopyPriceBookEffectiveDate { get; set; }
+
+        /// <summary>
+        /// Takes the ID as an argument rather than reading CopyPriceBookID, so a caller may load a
+        /// copy without setting that property first.
+        /// </summary>
+        void LoadCopyPriceBook(int iPriceBookID);
+
+        bool CopyPriceBookCommission(bool IsCopyExistingCommission);
+        /// <summary>
+        /// Takes the same flag as CopyPriceBookCommission but returns an int rather than a bool, so
+        /// callers get a number instead of a pass or fail result.
+        /// </summary>
+        int CopyPriceBookExistingCommission(bool IsCopyExistingCommission);
+    }
+
+    /// <summary>
+    /// The whole setup screen. The members for making a copy are inherited from
+    /// IPriceBookSetUpCopyView, so they can be used through this type as well.
+    /// </summary>
+    public interface IPriceBookSetUpView : IBaseView, IMessages, IPriceBookSetUpCopyView
     {
         List<ReferenceData> PriceBookCategoryList { get; set; }
         List<ReferenceData> NetworkList { get; set; }
@@ -54,11 +92,6 @@
         int SearchConnectionTypeID { get; set; }
         bool IsIgnoreSaveConfirmations { get; set; }
 
-        /// <summary>
-        /// A separate value from the iPriceBookID that LoadCopyPriceBook takes; nothing declared
-        /// here ties the two together.
-        /// </summary>
-        int CopyPriceBookID { get; set; }
         int ProductCategoryID { get; set; }
 
         int SearchProductCategoryID { get; set; }
@@ -73,23 +106,15 @@
         bool IsFillterByOption { get; set; }
     
         /// <summary>
-        /// The price books chosen on the screen, and the copy being made of one.
+        /// The price books chosen on the screen.
         /// </summary>
         System.Collections.Generic.List<int> PriceBookIDs { get; set; }
         System.Collections.Generic.List<int> SelectedPriceBookIDs { get; set; }
-        string CopyPriceBookName { get; set; }
-        int CopyPriceBookCategoryID { get; set; }
-        System.DateTime CopyPriceBookEffectiveDate { get; set; }
 
         /// <summary>
         /// Screen actions that other screens (search, copy options) start on this one.
         /// </summary>
         void Initialize();
-        /// <summary>
-        /// Takes the ID as an argument rather than reading CopyPriceBookID, so a caller may load a
-        /// copy without setting that property first.
-        /// </summary>
-        void LoadCopyPriceBook(int iPriceBookID);
         /// <summary>
         /// Save and delete return bool, so callers can branch on the outcome. Unlike the selling
         /// setup view's SavePriceBook, this save takes no IsCopySave argument.
@@ -102,11 +127,5 @@
         /// lose or round digits.
         /// </summary>
         void ApplyCommonValues(int iRetentionRuleID, double dCommissionMargin, bool bIsExpanded, bool bShowConfirmation);
-        bool CopyPriceBookCommission(bool IsCopyExistingCommission);
-        /// <summary>
-        /// Takes the same flag as CopyPriceBookCommission but returns an int rather than a bool, so
-        /// callers get a number instead of a pass or fail result.
-        /// </summary>
-        int CopyPriceBookExistingCommission(bool IsCopyExistingCommission);
     }
 }
